The group title for a conversion's attribute mappings always spells out the source and target element type names in full. With long type names the title becomes unwieldy, and a caller has no way to ask for a shorter one. Let a caller of GetGroupName optionally limit how many characters each type name may take. A longer name should lose its middle, with dots marking the cut, and stay within the limit, dots included. A limit too small to show both ends of a name should be rejected. Callers that give no limit must get today's titles unchanged.

GetGroupName starts from SName.ConversionMappings and adds one clause per known element type: the source name after SName.WithElementType, the target name after SName.And. Both names go in exactly as GetTypeDisplayName returns them. Nothing bounds their length, so two long type names give a title that is mostly type names, and the only input a caller has is the conversion itself.

A caller could shorten the finished string, but that is the wrong place. By then the fixed words and the two names are one piece of text, and cutting it at some length would usually eat the target type first, perhaps along with the And clause. The method is the last point where the two names are still separate, so the limit belongs here and should apply to each name on its own. The wording around them then always survives, and one long name does not cost the other its space.

I make the limit an optional integer that defaults to int.MaxValue. No string can be longer than that, so the default needs no special "unlimited" value and no extra branch. The property transformer that groups the mapping rows calls this method with only the conversion. That call still compiles and gets the same title as now.

Where to cut matters more than it first seems. Dropping the end of a name is simplest, but related types often start with the same words and differ later, so I keep both ends and take out the middle. The three dots count toward the limit, which makes the limit an honest upper bound on what is displayed. When the remaining characters do not divide evenly, the start gets the extra one.

Take a source type shown as CustomerAddressRecord, which is 21 characters, and a target type shown as Order. Today the title always contains both in full. With a limit of 12, nine characters of the source name remain beside the dots, five from the start and four from the end, so it reads Custo...cord. Order fits and is left alone. Without a limit, both names appear exactly as they do now.

Very small limits need a decision. Below five there is no room for the dots plus one character on each side, and a negative limit means nothing at all. I throw ArgumentOutOfRangeException for these, before any name is looked at, so a bad limit fails every time and not only when a long type happens to turn up. This needs the System namespace imported. Five itself is valid: Orders becomes O...s. The shortening sits inside the existing non-empty checks, so a missing type name still adds no clause and the helper never receives an empty one. The slightly odd title when only the target type is known, where the And clause directly follows ConversionMappings, is a separate matter and I leave it as documented.

There is one cost to state openly. Shortening can make different names look alike: with a limit of 12, CustomerHomeRecord also becomes Custo...cord. The title is handed to the descriptor as its group, and rows with equal group text are probably shown together, so two conversions in the same grid could end up merged. That is a reason to keep the limit opt-in and to say so in the method's documentation, so that whoever picks a limit weighs it.

Tests should pin the title without a limit against the full names, a name exactly as long as the limit staying whole, and a name one character longer being cut to exactly the limit. They should also cover an odd and an even number of kept characters, a limit of five being accepted and four being rejected even when both names are short, and an empty source name with a limit still giving only the And clause.

@@ -2,8 +2,9 @@
  * Shows the source value of one attribute mapping of a type conversion as an editable property,
  * labelled with the display name of the mapping's target. Suggestions come from the expression
  * types the source value requires. GetGroupName builds a group title from the conversion's source
- * and target element types.
+ * and target element types; a caller may limit how many characters of each type name it shows.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -24,6 +25,11 @@
         /// created it.
         /// </summary>
         private readonly PropertyDescriptor parentPropertyDescriptor;
+
+        /// <summary>
+        /// Stands in a group title where the middle of a long type name was cut out.
+        /// </summary>
+        private const string CutMark = "...";
 
         public AttributeMappingWrapperPropertyDescriptor(
             AttributeMapping mapping, PropertyDescriptor parentPropertyDescriptor, string group) :
@@ -53,8 +59,20 @@
         /// ConversionMappings, WithElementType, A, And, B joined by spaces. With A empty, the And
         /// clause follows ConversionMappings directly.
         /// </summary>
-        public static string GetGroupName(TypeConversion typeConversion)
+        /// <param name="typeConversion">The conversion whose mappings are grouped.</param>
+        /// <param name="maxTypeNameLength">
+        /// The most characters each type name may take, cut mark included. Names are shown in full
+        /// by default. Different names can look the same once cut, and so can their group titles.
+        /// </param>
+        public static string GetGroupName(TypeConversion typeConversion, int maxTypeNameLength = int.MaxValue)
         {
+            // A cut name shows at least one character on each side of the mark.
+            if (maxTypeNameLength < CutMark.Length + 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTypeNameLength), maxTypeNameLength,
+                    "The limit is too small to show both ends of a type name.");
+            }
+
             string group = SName.ConversionMappings;
 
             string leftType = TypeConversion.GetTypeDisplayName(typeConversion.SourceElementType);
@@ -62,15 +80,33 @@
 
             if (!leftType.IsEmpty())
             {
-                group += " " + SName.WithElementType + " " + leftType;
+                group += " " + SName.WithElementType + " " + ShortenTypeName(leftType, maxTypeNameLength);
             }
 
             if (!rightType.IsEmpty())
             {
-                group += " " + SName.And + " " + rightType;
+                group += " " + SName.And + " " + ShortenTypeName(rightType, maxTypeNameLength);
             }
 
             return group;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a type name longer than maxLength, so that the result has exactly
+        /// maxLength characters. Both ends are kept because related types often share a beginning.
+        /// </summary>
+        private static string ShortenTypeName(string typeName, int maxLength)
+        {
+            if (typeName.Length <= maxLength)
+            {
+                return typeName;
+            }
+
+            int keptLength = maxLength - CutMark.Length;
+            int tailLength = keptLength / 2;
+
+            return typeName.Substring(0, keptLength - tailLength) + CutMark +
+                typeName.Substring(typeName.Length - tailLength);
         }
 
         public CollectionIndex CollectionIndex => CollectionIndex.AttributesMappings;
